In the customer application dialog, ticking or clearing a Programstart box and then getting a reload of the customer makes the dialog treat the user's own unsaved change as changed customer data. The grid falls back to the stored state, the user's choice disappears without a word, and the reload counts as a data change although nothing stored has changed. An unsaved choice should never count as changed data, and it should survive a reload even when the stored data really has changed, as long as that user's row can still be edited. Real changes must still be detected as today.

The rows in this dialog have two jobs that pull against each other. Each RoleEntry carries the authorization that came out of the stored customer, and the same IsAuthorized property is what the Programstart check box writes to. As soon as somebody ticks a box, the stored value is gone from the row, and nothing in the object tells a loaded value from one the user has just chosen.

FillDialogData rebuilds every row and asks IsEqualData whether each one matches the row shown at the same position. That comparison includes this.IsAuthorized == other.IsAuthorized, so it sets the user's current tick against the freshly built value. The two differ whenever there is an unsaved change, isEqualData turns false, and the new list replaces roleList and the grid's ItemsSource. The unsaved tick goes with the old list, and the method returns false, which is its way of saying that the data is different.

This matters because reloads arrive while the dialog is in use: the customer form attaches the dialog's DataReloadedEventHandler to the reload event of its customer object. That handler probably turns a false result into a signal to the parent form that the data has changed. The comment on roleList also says that OK_Click reads those rows to validate and save. If a reload lands between the tick and the save, the user can press OK and store the old authorization without noticing.

Take a user whose stored authorization is false, with an enabled row, and suppose the box has just been ticked. The shown row has IsAuthorized true, and a reload with unchanged data builds a row with false. Today true == false fails, the list is replaced, the box is empty again and the result is false. With the loaded value kept apart, the shown row still remembers false, the comparison is false == false, the list stays where it is with its tick, and the result is true.

So the row needs to remember what it was built with. I set a private _loadedIsAuthorized once in the constructor and let IsEqualData compare that field on both sides. The IsAuthorized setter must not touch it, since that is the path the check box takes. For rows of mission users the constructor receives the forced true, so their loaded value is the value that is displayed, and a user who becomes or stops being a mission user is still caught by the IsEnabled comparison.

Simply dropping IsAuthorized from the comparison would be shorter, but then an authorization changed by somebody else would go undetected and the grid would keep showing stale ticks. Comparing against the customer held before the reload is another thought, but that means working out roles and mission membership twice, when the row already receives the right value at construction. Keeping the loaded value in the row is the smallest thing that answers the question actually being asked.

That alone leaves half the problem. If another user's display name has changed, the stored data really is different, the list has to be replaced, and the unsaved tick would still be lost. Before the new list is bound, I therefore go through the shown rows, pick those where IsAuthorized differs from the loaded value, and move the choice to the new row with the same ProgramUserId. I look up by id and not by position, because a changed signature or an added user can shift the order. The method still returns false here, as the data did change.

With values: rows A and B are both stored as not authorized, the user ticks A, and a reload brings a new display name for B. Today both rows come back unticked. With the carry-over, B shows its new name, A stays ticked, and A's loaded value is still false, so a second reload of that same data gives a match and leaves the grid alone.

There are few conflicts to settle, because the value is a boolean. If the stored value has changed in the same direction as the user's choice, the new row already holds that value and the assignment has no effect. If the user has disappeared, there is no row to carry to and the choice lapses. If the row has become disabled, the forced tick must stand, so I skip it. On the first fill, roles is null and there is nothing to carry, so the helper returns at once.

A test should pin down that an unsaved tick with unchanged data gives true and keeps the same list instance, and that a changed stored authorization still gives false. It should also cover a real change elsewhere combined with both a ticked and a cleared box, including a case where the row order shifts, and a row that turns disabled after its box was cleared, which must come back ticked. The comments on the comparison, on roleList and on FillDialogData describe the old rule, so I bring them in line too.

@@ -66,12 +66,14 @@
                 this.IsAuthorized		= isAuthorized;
                 this.IsEnabled			= isEnabled;
                 this.OnlineUserId = onlineUserId;
+                this._loadedIsAuthorized = isAuthorized;
             }
 
             /// <summary>
             /// This is a field-by-field comparison that FillDialogData uses to tell whether a
             /// rebuilt row matches the row shown at the same position. Nullable Guids compare by
-            /// value, and two nulls count as equal.
+            /// value, and two nulls count as equal. Authorization is compared as it was when the
+            /// rows were built, so a tick that is not saved yet does not make a row differ.
             /// </summary>
             public bool IsEqualData(RoleEntry other)
             {
@@ -79,9 +81,17 @@
                        this.Signature == other.Signature && 
                        this.DisplayName == other.DisplayName && 
                        this.RoleId.Equals(other.RoleId) &&
-                       this.IsAuthorized == other.IsAuthorized &&
+                       this._loadedIsAuthorized == other._loadedIsAuthorized &&
                        this.IsEnabled == other.IsEnabled &&
                        this.OnlineUserId == other.OnlineUserId;
+            }
+
+            /// <summary>
+            /// This is true when the user has changed the check box since the row was built.
+            /// </summary>
+            public bool HasPendingChange()
+            {
+                return this.IsAuthorized != this._loadedIsAuthorized;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -136,13 +146,16 @@
             private string  _displayName;
             private Guid? _roleId;
             private bool _isAuthorized;
+            // The value given at construction; the check box never changes it.
+            private bool _loadedIsAuthorized;
 
 			#endregion
 		}
 
         /// <summary>
         /// These are the rows bound to the grid. They are replaced only when FillDialogData finds a
-        /// difference, and OK_Click reads them to validate and save.
+        /// difference in the stored data, and ticks that are not saved yet are then carried over to
+        /// the new rows. OK_Click reads them to validate and save.
         /// </summary>
         public List<RoleEntry> roleList;
         /// <summary>
@@ -242,8 +255,9 @@
 
         /// <summary>
         /// The method returns true when the freshly built rows equal the shown rows position by
-        /// position and in count. In that case the grid keeps its current list. Otherwise it binds
-        /// the new list and returns false.
+        /// position and in count, not counting ticks the user has changed but not saved. In that
+        /// case the grid keeps its current list. Otherwise it moves those ticks to the new list,
+        /// binds it and returns false.
         /// </summary>
         private bool FillDialogData()
         {
@@ -287,7 +301,7 @@
 
                     RoleEntry roleEntry = new RoleEntry(programUserObj.ProgramUserId, programUserObj.Signature, programUserObj.DisplayName, programUserObj.OnlineUserGuid, roleId, isEnabled == false ? true : isAuthorized, isEnabled);
                     // Once false, this stays false. A null shown list, a new row past the shown
-                    // count, or any differing field ends the match.
+                    // count, or any field that differs from the loaded data ends the match.
                     isEqualData = isEqualData && (roles != null && rows < roles.Count && roles[rows].IsEqualData(roleEntry));
 
                     roleData.Add(roleEntry);
@@ -301,12 +315,37 @@
 
             if (!isEqualData)
             {
+                this.KeepPendingChanges(roles, roleData);
                 this.roleList = roleData;
                 this.dataGrid.ItemsSource = this.roleList;
             }
 
             return isEqualData;
 		}
+
+        /// <summary>
+        /// This moves check box changes that are not saved yet from the shown rows to the rebuilt
+        /// ones. Rows are matched by program user, since the order may have changed. Disabled rows
+        /// keep their forced tick, and changes for users that are gone are dropped.
+        /// </summary>
+        private void KeepPendingChanges(List<RoleEntry> shownRoles, List<RoleEntry> newRoles)
+        {
+            // Nothing is shown yet on the first fill.
+            if (shownRoles == null)
+                return;
+
+            foreach (RoleEntry shownRole in shownRoles)
+            {
+                if (!shownRole.HasPendingChange())
+                    continue;
+
+                RoleEntry newRole = newRoles.Find(r => r.ProgramUserId.Equals(shownRole.ProgramUserId));
+
+                if (newRole != null && newRole.IsEnabled)
+                    newRole.IsAuthorized = shownRole.IsAuthorized;
+            }
+        }
+
         /// <summary>
         /// A reload that is not a Customer closes the dialog. Changed data only sets the flag that
         /// makes the parent form's reload step report false.
